When a guarded character parries or blocks a swing, the combat log still reads as an ordinary hit: "X attacked Y for 0 damage." A reader cannot tell a parry or a clean block from a hit that happened to roll to nothing. Fully stopped attacks should show up in the log as what they are, for example "Wolf parried Player's attack." Partly blocked hits should keep their usual damage line.

In attackDoDamage, a hit on an Enemy or Player works out the guard with calculate_shielding(targetCombat) inline, as an argument to calculate_damage. It then always logs addCombat(this.gameObject.name, targetName, damage_calculated). calculate_shielding returns 1.0f for two different outcomes. One is the parry window, where attackTime - combat.defendTime <= defense_limit_parry and the target's trigger_stun() is called. The other is the block window, checked against defense_limit_block. Past both windows it returns 0.5f, and with no guard up it returns 0.0f. calculate_damage turns any shield of 1.0f into 0, so both kinds of full stop reach the log as "... for 0 damage." The only place that knows which window was hit is calculate_shielding, and it reports nothing but a number.

I plan to have calculate_shielding also report the outcome through an out string: "parried", "blocked", or string.Empty for the halved and unguarded cases. The method is private, so changing its signature affects no other file. attackDoDamage then calls it on its own line before calculate_damage and picks the log line from the outcome. I prefer the out parameter to a new field holding the last outcome. A field would be state shared across coroutines for something that matters only inside a single hit. Comparing the float against 1.0f in the caller would not work either, because it cannot tell a parry from a block. For the log text I reuse the existing free-form overload addCombat(attacker, text, target). It formats as attacker + " " + text + " " + target + ".". Passing the target's name, the outcome and this.gameObject.name + "'s attack" yields "Wolf parried Player's attack." without a third overload.

I want the guard line to replace the zero-damage line, not to sit beside it. The ring buffer holds only five lines, and two lines per parried swing would push real hits out twice as fast. The halved case keeps its ordinary damage line, because the number itself shows what got through. The order of events does not change. applyDamage still runs with the calculated value, so a stopped hit still reaches the target with 0, and targetHealth is still read afterwards. The damage_calculated and targetName shown by the on-screen target panel are set exactly as before. Destructible hits do not go through calculate_shielding and stay as they are.

Here is an example. Suppose Player swings at an object named Wolf whose guard falls inside the parry window. Today the log gains "Player attacked Wolf for 0 damage." With the new lines it gains "Wolf parried Player's attack.", and trigger_stun is still called. Now take a guard past both windows, defense 0.2 and a roll of 40. That gives 0.5 * 0.8 * 40 = 16, and the log reads "Player attacked Wolf for 16 damage." both now and after the change. A target whose Defense is 1.0 and has no guard also takes 0 damage. Its outcome is empty, so it still logs the damage line, which is correct because nothing was blocked.

A test should pin three things down. An attack into the parry window logs the "parried" line. An attack into the block window logs the "blocked" line. A halved hit still logs "attacked ... for N damage." with N halved. A direct addCombat call with an int, such as addCombat("Player", "Cow" + n, n), must keep producing the same damage line as before.

@@ -101,11 +101,22 @@
                     {
                         // Both the target's Defense and its guard scale the rolled damage; see
                         // calculate_damage.
-                        damage_calculated = calculate_damage(targetCombat.Defense, calculate_shielding(targetCombat));
+                        string shield_outcome;
+                        float shield_value = calculate_shielding(targetCombat, out shield_outcome);
+                        damage_calculated = calculate_damage(targetCombat.Defense, shield_value);
                         targetCombat.applyDamage(damage_calculated);		//applies damage to that target
                         // Health is read after applyDamage has run, so a killing blow shows 0.
                         targetHealth = targetStatus.Health.ToString();
-                        addCombat(this.gameObject.name, targetName, damage_calculated);
+                        // A parried or blocked swing is logged as such, e.g. "Wolf parried Player's
+                        // attack.", instead of as a hit for 0 damage; halved hits keep the damage line.
+                        if (shield_outcome != string.Empty)
+                        {
+                            addCombat(targetName, shield_outcome, this.gameObject.name + "'s attack");
+                        }
+                        else
+                        {
+                            addCombat(this.gameObject.name, targetName, damage_calculated);
+                        }
                         lastUpdate = Time.time;
                     }
                 }
@@ -128,18 +139,22 @@
     /// Compares this attack's start time with when the target raised its guard. Inside the parry
     /// window the target is stunned and all damage is blocked. Inside the block window all damage
     /// is blocked, and after that damage is halved. With no guard up the result is 0.
+    /// outcome is "parried" or "blocked" when all damage is stopped, and empty otherwise.
     /// </summary>
-    private float calculate_shielding(CombatSystem combat)
-    {
+    private float calculate_shielding(CombatSystem combat, out string outcome)
+    {
+        outcome = string.Empty;
         if (combat.hasDefenseEnabled())
         {
             if (attackTime - combat.defendTime <= defense_limit_parry)
             {
                 combat.trigger_stun();
+                outcome = "parried";
                 return 1.0f;
             }
             else if (attackTime - combat.defendTime <= defense_limit_block)
             {
+                outcome = "blocked";
                 return 1.0f;
             }
             else
